Game views can read the full draw order and the two end positions, but they cannot tell which tiles are still undrawn. Tiles taken from the middle or from the top of the back stack make arithmetic on the two ends unreliable. Let callers get the undrawn tiles in front-to-back order, their number, and whether a given tile is still undrawn. Existing members must behave as they do now.

TrustedEndIndex shows the gap well. It looks in _pickedIndices to see whether the even position of the back stack is gone, and if so it steps the reported end back by one. That adjusts a position, but it says nothing about which tiles are left. Other views already work from positions: WoWoNiaoView combines GetTiles with HeadIndex, and ReserveUpdater reads TrustedEndIndex. Any view that wants the undrawn tiles has to guess from the ends, while the actual record stays in _pickedIndices.

Take ten tiles at positions 0 to 9, with the head at 0, the end at 9 and position 8 picked. TrustedEndIndex gives 8, so 8 - 0 + 1 is 9. The number is right, but the range 0 to 8 contains the tile that is gone and misses the one at 9. If position 4 is picked as well, the same sum still gives 9 although only 8 tiles remain. With the new members, GetRemainingTiles returns the tiles at 0, 1, 2, 3, 5, 6, 7 and 9 in that order, and RemainingTileCount is 8.

I want the answer to come from the picked positions over the whole of _tiles, not from the span between the cursors, because a span cannot express a hole. Handing out _pickedIndices itself would be the smaller step, but then every view would repeat the lookup and could alter the record. GetRemainingTiles therefore builds a new list, so a caller may keep it or reorder it without touching the draw order, and later draws do not change it. It copies the picks into a HashSet first, which avoids scanning the pick list once per tile.

The count cannot simply subtract _pickedIndices.Count. A position could probably be recorded twice near the end of a round, and a group draw close to the end probably records positions beyond the list. RemainingTileCount therefore counts distinct positions that fall inside _tiles. Stale picks left over an empty list give zero, and the list comes back empty too. For a single tile, IsUndrawn builds on GetIndexInTileMgr, which uses IndexOf and so returns -1 for a tile that is not in the list. I treat that as not undrawn, since the tile cannot be drawn. With position 8 picked, its tile answers false and the tile at 9 answers true, whereas GetIndexInTileMgr alone returns 8 and 9 and does not separate them.

Nothing existing has to change: TrustedEndIndex and GetIndexInTileMgr keep their bodies, and the new members only read. A test should pin down the ten-tile case with 4 and 8 picked, checking order, count and the per-tile answer. It should also cover a duplicated pick, a pick at position 10, a tile outside the list and an empty list, and confirm that clearing the returned list leaves the count as it was.

@@ -468,6 +468,32 @@
         public int TrustedEndIndex => _pickedIndices.Contains(_endIndex - _endIndex % 2) ? _endIndex - 1 : _endIndex;
 
         /// <summary>
+        /// Number of tiles not drawn yet. Repeated picks count once and picks outside the list are
+        /// ignored, so this always equals the length of GetRemainingTiles.
+        /// </summary>
+        public int RemainingTileCount =>
+            _tiles.Count - _pickedIndices.Distinct().Count(i => i >= 0 && i < _tiles.Count);
+
+        /// <summary>
+        /// Tiles not drawn yet, ordered from front to back. Positions taken between the two cursors
+        /// are left out. The result is a new list, so changing it does not affect later draws.
+        /// </summary>
+        public List<Tile> GetRemainingTiles()
+        {
+            var picked = new HashSet<int>(_pickedIndices);
+            var remaining = new List<Tile>();
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                if (!picked.Contains(i))
+                {
+                    remaining.Add(_tiles[i]);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Locates a free stack near the back for DrawStackFromEnd. Even positions are tops and
         /// position + 1 is the bottom beneath; a step of two moves one stack toward the head or the
         /// tail. The search starts stacksFromEnd stacks in from endIndex rounded down to even: end
@@ -644,6 +670,15 @@
             return _tiles.IndexOf(tile);
         }
 
+        /// <summary>
+        /// True while the tile is in the draw order and has not been taken from either end.
+        /// </summary>
+        public bool IsUndrawn(Tile tile)
+        {
+            int index = GetIndexInTileMgr(tile);
+            return index >= 0 && !_pickedIndices.Contains(index);
+        }
+
         public Tile InstantiateDebugTile(Transform parent)
         {
             var tile = InstantiateTile();
